When several race scores are waiting, the server's answers get credited to the wrong ones. If the first score is refused and the second accepted, the first is thrown away and the saved one is sent again. A refused score also sits in the queue with nothing resending it until the connection drops, and a server that accepts connections but never answers is redialled forever. Each answer should settle the score it belongs to. A refused score should be retried after the others and given up after three refusals, and reconnecting should stop after three unanswered attempts.

The trouble starts in how answers are tied to requests. On connection, the present code walks scoreToSendList and sends every request back to back. When an ack arrives, the handler reads only msg.Succeed from it and, if that is true, removes the entry at index 0. That is right only while every request before the acked one has also been accepted. A single refusal breaks the assumption, because a refused request stays at the front and the next success is charged to it.

Take two waiting races, A with a score of 8345 and B with a score of 9120. Today both go out together. The server refuses A, so the handler clears sendScoreTime and leaves the list as [A, B]. The server then accepts B, and the handler removes index 0, which is A. The list is now [B]: A is lost although it was never saved, and B is still waiting although it was. The count is 1, so the client is not closed, and when the connection ends the disconnect handler reconnects and B is sent a second time.

A refused score on its own fares badly too. With only A queued, a failed ack changes nothing except sendScoreTime. The request stays queued, the client stays open, and no code in the handler sends anything. The score moves again only if the connection happens to drop, and then it is offered again on every later connection with no limit on how often it may be refused.

The third weakness is the retry count. The connected handler sets currentRetry back to 0 as soon as a connection opens. If the server accepts a connection and drops it before answering, the disconnect handler finds a non-empty list and calls ConnectToHost with a fresh count, so the check against MAX_RETRY never stops it. That cycle can go on for as long as the server behaves that way, although the constant is clearly meant to bound it.

The ideal fix for the first problem would be to match an ack to its request by some identifier. The handler uses nothing from the ack but Succeed, and adding a field would change the protocol the server speaks, which I don't want to do from the client side. The other way is to make the match unambiguous by timing: keep at most one request outstanding, so that whatever answer arrives belongs to it. That needs nothing from the server, and the cost is one round trip per queued score, which matters little for a queue holding a few race results.

I considered keeping the burst and tracking positions instead, with a counter recording how many acks have been seen so that the nth ack maps to the nth request. It works only if the server answers strictly in order and never skips one, and the counter has to survive removals and new races being queued midway. One request in flight is easier to reason about and removes the need for that guess about ordering.

So the queue holds small PendingScore entries, each pairing a request with the number of times it has been refused, and scoreInFlight points at the entry that is waiting for its answer. SendNextScore takes the head of the list, provided nothing is in flight and the list is not empty. The ack handler takes scoreInFlight, clears it, removes that entry and then either sends the next one or closes the client. Removing by reference rather than by index is what guarantees that the settled entry is the one that was answered.

With the same two races, the new flow goes like this. A is sent alone and refused, its Refusals becomes 1 and it moves behind B, giving [B, A]. B is sent, accepted and removed. A is sent again; if it is accepted this time, the list is empty and the client closes. Both scores are saved once each. If A keeps being refused, its third refusal reaches MAX_REFUSALS, a log line records that it was dropped, and the client closes because nothing is left.

Putting a refused score at the back rather than retrying it in place matters when the fault lies in that one score. In place, it would hold up every good result behind it until it ran out of tries. Giving up after three refusals does mean a score can be discarded, which the present code never does on purpose, but a request that the server has turned down three times is unlikely to be taken on a fourth, and leaving it there would keep the queue from ever emptying.

For the reconnect bound, I move the reset of currentRetry from the connected handler to the ack handler, so that only an actual answer counts as progress. With a server that accepts and drops without answering, the first connect and two reconnects now use up the three attempts, and the next disconnect fails the currentRetry < MAX_RETRY check. A refusal also resets the count, which is safe because refusals have their own limit. The comment in ConnectToHost has to mention the answer as well as the next report. The tcpConnected half of that condition stays as it is.

Both connection events need to forget the request in flight. After a drop no answer can be expected for it, and if scoreInFlight kept its value, SendNextScore would refuse to send anything on the next connection. The entry itself stays at the head of the list, so it is simply sent again. I clear sendScoreTime on disconnect too, since 0 is the value that stands for no answer being awaited. A request that was saved just before its answer was lost can still arrive twice; that risk exists today and only an identifier in the protocol would remove it.

An empty queue on connection deserves care. The leaderboard screen opens a connection to the same host through the same client, so the connected handler may well run when there is no score to report. SendNextScore does nothing in that case, and closing happens only after an ack has settled a request. An ack that arrives with nothing in flight is ignored, whereas today a successful one with an empty list closes the client.

A race can also finish while an earlier score is awaiting its answer. BuildScore appends the new entry and the report still calls ConnectToHost, as now. If the client ignores a connect while one is open, which I still have to check, the new score goes out as soon as the earlier one is settled; today it would be left behind in the list. If the client opens a new connection instead, the connected handler starts again from the head. The rank screens just call ReportScoreToGameCenter and take nothing back, so they need no change.

Tests should pin down the refusal followed by an acceptance, checking that the accepted score is not resent and the refused one is. They should also check that two queued scores produce only one send before the first ack, that a score refused three times is sent exactly three times and then the client closes, that connections dropped without an answer stop after three attempts, and that a connection with nothing queued is neither written to nor closed.

@@ -1,10 +1,11 @@
 /*
  * Sends a finished race's score to a score server over TCP. ReportScoreToGameCenter checks that
  * the hero car finished, works out mode, track and time, queues a request through BuildScore and
- * starts a connection. The connected handler sends every queued request, each successful ack drops
- * the oldest one, and the client closes when the queue empties. A disconnect with requests still
- * queued reconnects, up to MAX_RETRY times. Network handlers and the id map are set up on first
- * access.
+ * starts a connection. Requests go out one at a time, oldest first, and each ack settles the one in
+ * flight: a saved score leaves the queue, a refused one goes to the back of it until it has been
+ * refused MAX_REFUSALS times. The client closes when the queue empties. A disconnect with requests
+ * still queued reconnects, until MAX_RETRY attempts in a row have brought no ack. Network handlers
+ * and the id map are set up on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal static string HostIp { get { return System.Environment.GetEnvironmentVariable("KART_SCORE_SERVER") ?? HOST_IP; } }
     internal const int HOST_PORT = 25113;
     private const int MAX_RETRY = 3;
+    /// <summary>
+    /// How many times the server may refuse one score before it is dropped.
+    /// </summary>
+    private const int MAX_REFUSALS = 3;
     private const float TIME_OUT = 5f;
     private int currentRetry = 0;
     private bool tcpConnected = false;
@@ -33,7 +38,25 @@
     private Dictionary<string, string> _OFIDDict = new Dictionary<string, string>();
     private Dictionary<string, RaceProtocol.SaveScoreReq> scoreToSend = new Dictionary<string, RaceProtocol.SaveScoreReq>();
 
-    private List<RaceProtocol.SaveScoreReq> scoreToSendList = new List<RaceProtocol.SaveScoreReq>();
+    /// <summary>
+    /// A queued request together with the number of times the server has refused it.
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly RaceProtocol.SaveScoreReq Request;
+        public int Refusals = 0;
+
+        public PendingScore(RaceProtocol.SaveScoreReq request)
+        {
+            Request = request;
+        }
+    }
+
+    private List<PendingScore> scoreToSendList = new List<PendingScore>();
+    /// <summary>
+    /// The entry of scoreToSendList that was sent and waits for its ack, or null.
+    /// </summary>
+    private PendingScore scoreInFlight = null;
     
     private static ScoreReportManager instance = null;
     public static ScoreReportManager Instance
@@ -72,32 +95,61 @@
 
     private void OnMyScoreReported(string peerId, RaceProtocol.SaveScoreAck msg)
     {
+        // Only one request is out at a time, so the ack always belongs to scoreInFlight.
+        PendingScore answered = scoreInFlight;
+        scoreInFlight = null;
         sendScoreTime = 0;
-        // A failed ack leaves the request queued, so it is sent again after a reconnect.
-        if (msg.Succeed)
-        {
-            // Each successful ack is taken as confirming the oldest queued request.
-            if (scoreToSendList.Count > 0 && scoreToSendList[0] != null)
-            {
-                scoreToSendList.RemoveAt(0);
-            }
-
-            if (scoreToSendList.Count == 0)
-            {
-                MyTcpClient.Instance.CloseClient();
-            }
-
+        // An ack that no request is waiting for settles nothing.
+        if (answered == null)
+        {
+            return;
+        }
+
+        // The server answered, so a later disconnect gets a fresh MAX_RETRY attempts.
+        currentRetry = 0;
+        scoreToSendList.Remove(answered);
+        if (!msg.Succeed)
+        {
+            RequeueRefusedScore(answered);
+        }
+
+        if (scoreToSendList.Count == 0)
+        {
+            MyTcpClient.Instance.CloseClient();
+        }
+        else
+        {
+            SendNextScore();
+        }
+    }
+
+    /// <summary>
+    /// Puts a refused score behind the others, or drops it at its MAX_REFUSALS-th refusal.
+    /// </summary>
+    private void RequeueRefusedScore(PendingScore refused)
+    {
+        refused.Refusals++;
+        if (refused.Refusals < MAX_REFUSALS)
+        {
+            scoreToSendList.Add(refused);
+        }
+        else
+        {
+            Debug.Log("Drop a score refused " + refused.Refusals + " times");
         }
     }
     private void OnConnectedToHost(string peerId, RaceProtocol.HostConnected msg)
     {
-        // Resets the retry count, so after each successful connection a later disconnect gets a
-        // fresh MAX_RETRY attempts.
-        currentRetry = 0;
-        ReportScoreToGarvobex();
+        // A request sent on an earlier connection gets no ack on this one, so it is sent again.
+        // The retry count is left alone: only an ack shows that the server really works.
+        scoreInFlight = null;
+        SendNextScore();
     }
     private void OnDisconnectedToHost(string peerId, RaceProtocol.HostDisconnected msg)
     {
+        // The request in flight stays queued, but its ack is no longer awaited.
+        scoreInFlight = null;
+        sendScoreTime = 0;
         if (scoreToSendList.Count >0)
         {
             ConnectToHost();
@@ -107,7 +159,7 @@
     private void ConnectToHost()
     {
         // With MAX_RETRY at 3, a report's first connect plus two reconnects use up the attempts.
-        // No further connection is tried until the next report resets the count.
+        // No further connection is tried until the next report or an ack resets the count.
         if (currentRetry < MAX_RETRY && !tcpConnected)
         {
             MyTcpClient.Instance.ConnectToHost(HostIp, HOST_PORT);
@@ -224,8 +276,8 @@
 
         string scoreString = "0:"+minuteCount+":"+secondCount+"."+centiSecondCount;
 
-        // The queued score is the centisecond count. The connected handler sends it once
-        // ConnectToHost succeeds.
+        // The queued score is the centisecond count. Once ConnectToHost succeeds, it is sent
+        // after the requests queued before it.
         BuildScore(mode, (uint)time);
 
         ConnectToHost();
@@ -262,19 +314,20 @@
         reqBuilder.SavedScore = bscore;
 
         RaceProtocol.SaveScoreReq req = reqBuilder.Build();
-        scoreToSendList.Add(req);
-
-    }
-
-    private void ReportScoreToGarvobex()
-    {
-        // Sends all queued requests back to back and restamps sendScoreTime each time. Only acks
-        // change the list, not this loop.
-        foreach (RaceProtocol.SaveScoreReq e in scoreToSendList)
+        scoreToSendList.Add(new PendingScore(req));
+
+    }
+
+    private void SendNextScore()
+    {
+        // Sends the oldest queued request, unless one is still waiting for its ack. The request
+        // stays in the list until the ack settles it.
+        if (scoreInFlight == null && scoreToSendList.Count > 0)
         {
             Debug.Log("Report a score to Garvobex");
+            scoreInFlight = scoreToSendList[0];
             sendScoreTime = UnityEngine.Time.time;
-            MyTcpClient.Instance.SendMsg(e);
+            MyTcpClient.Instance.SendMsg(scoreInFlight.Request);
         }
     }
 
